Merging base data records currently folds every record with the same interval and the same parameters into one, however many timestamps that produces. For long histories the combined record can grow very large and awkward to store or send. Callers should be able to cap how many timestamps a merged record may hold, while those that give no limit keep today's result.

`MergeBaseDataRecords` takes no arguments, so a caller has no say in how far the merge goes. Once the records of an interval are sorted into `recordsByMeasurement`, each list in its `Values` goes whole into `baseDataRecordsPacket`. A packet appears to be the unit that later becomes one combined record, so its size decides how long that record gets. Nothing at this point looks at how many timestamps the packet carries, and a container holding a long stretch of data for one parameter set ends up with a single packet for all of it.

The natural place for a limit is where the packets are formed. I could cut a combined record into pieces afterwards, but that would mean slicing timestamps and every parameter's values in step, which is easy to get wrong. Starting a new packet when the next record would push the total past the limit keeps source records whole and leaves the folding itself alone. I count timestamps rather than records because a record can hold any number of them, so a record count would say little about the resulting size. A time span would be another candidate, but it bounds the size only indirectly, since the interval differs between groups.

Take three records with the same parameters and 600 timestamps each. Today they form one packet of 1800. With a limit of 1200 the first two share a packet and the third gets its own; with a limit of 1000 each stands alone, because 600 plus 600 is already too many. For sizes 400, 400, 400, 1500 and 100 under a limit of 1000, the packets are the first two together, then the third, the fourth and the fifth separately. The 1500 record exceeds the limit by itself, and I leave it as it is rather than split it.

The limit is an optional parameter, `maxTimeStamps`, where zero or less means no limit. The server's data manager calls the method with no arguments, so that call still compiles, and it takes the same `AddRange` path as now without any timestamps being counted. The running total is a `long`, so adding up large records cannot overflow before the comparison. Records are taken in the order the group already has; I do not sort them by time, since that would be a separate change in behaviour. The return value keeps its meaning of records removed minus records put back, so a limit simply tends to make it smaller.

A test should pin down that calling without an argument gives the same records and count as before, that a total exactly equal to the limit stays in one packet while one more timestamp starts another, and that an oversized record survives alone with its neighbours kept apart from it. It should also check that two different parameter sets within one interval are counted separately, as the total restarts for each group.

@@ -306,7 +306,12 @@
         /// Returns how many base data records disappeared: the count removed minus the count put
         /// back. For example, five base data records that end up as two give 3.
         /// </summary>
-        public int MergeBaseDataRecords()
+        /// <param name="maxTimeStamps">
+        /// Largest number of timestamps that records of one parameter set may reach when they are
+        /// merged; further records start another merged record. A single record that is already
+        /// larger is kept whole. Zero or less means no limit.
+        /// </param>
+        public int MergeBaseDataRecords(int maxTimeStamps = 0)
         {
 
             int records = 0;
@@ -360,7 +365,32 @@
                             }
                             dataRecords.Add(baseDataRec);
                         }
-                        baseDataRecordsPacket.AddRange(recordsByMeasurement.Values);
+                        if (maxTimeStamps <= 0)
+                        {
+                            baseDataRecordsPacket.AddRange(recordsByMeasurement.Values);
+                        }
+                        else
+                        {
+                            // Cuts each parameter set into packets, in the existing record order,
+                            // so that no packet of several records exceeds the limit.
+                            foreach (List<BaseDataRecord> sameParamRecords in recordsByMeasurement.Values)
+                            {
+                                List<BaseDataRecord> packet = null;
+                                long packetTimeStamps = 0;
+                                foreach (BaseDataRecord baseDataRec in sameParamRecords)
+                                {
+                                    int recordTimeStamps = baseDataRec.DataTimeStamps.Count();
+                                    if (packet == null || packetTimeStamps + recordTimeStamps > maxTimeStamps)
+                                    {
+                                        packet = new List<BaseDataRecord>();
+                                        baseDataRecordsPacket.Add(packet);
+                                        packetTimeStamps = 0;
+                                    }
+                                    packet.Add(baseDataRec);
+                                    packetTimeStamps += recordTimeStamps;
+                                }
+                            }
+                        }
                     }
                     else
                     {
